The info window for an active order does not open in the state it keeps afterwards. When the order is not in the Process status, the status text first appears in plain red and only on the next frame takes the colour set in the inspector. The time-left line can also change its look after the first frame. When moving between active orders, the workshop line keeps the previous order's workshop if the new order's workshop cannot be found. Opening or switching to an active order should show that order's own status, time and workshop from the very first frame.

When the window is filled for an active order, InitWindowControls computes the status block itself. It sets orderStateText.color to Color.white for Process and to a hardcoded Color.red otherwise, and it fills productionTimeActiveText from windowTime through UIManager.Int2TimeStrWithNoDays. Then Update runs every frame and repaints the same controls with different rules. The colour for a non-Process status becomes redColorStatusText, and the time comes from orderActiveState.TimeLeftStr (). The code even says as much in a comment. So there are two sources of truth for one block, and the first frame disagrees with every later frame.

Take an order whose CurStatus is anything but Process, with redColorStatusText set in the inspector to a softer red than pure red. Today the window opens with the status in pure red, and one frame later it switches to the inspector colour, which shows as a flicker. The "$hardcoded" marker on that line shows it was known to be a shortcut. The time line has the same split: one path formats a truncated difference, the other asks the order for its own string. The formats probably match, but nothing ties them together, so any change to TimeLeftStr would bring the same first-frame jump.

The workshop line has a related defect. The workshop is looked up with workshopList.Find on orderActiveState.WorkshopId, and the text is written only when a workshop is found. Suppose I view an active order in a workshop with id "ws1" and then press next to reach an order whose WorkshopId matches no workshop. The window still says "ws1", which is the previous order's workshop. The comment even records that the text "keeps its previous value". For a window that is reused across orders through the previous and next buttons, that is wrong information rather than a harmless default.

I want one routine that paints the live part of an active order: time left, status text and status colour. InitWindowControls and Update should both call it. It uses redColorStatusText and TimeLeftStr, since those are what the window shows for the rest of its life, so the first frame matches the later ones. The routine returns early when orderActiveState is null. That lets Update simply call it, and passive orders still get no per-frame work, just as the current null check in Update ensures.

I considered fixing only the colour literal in InitWindowControls. That removes the flicker but keeps two copies of the same three assignments, and they would drift apart again. Moving the time formatting of the init path over to TimeLeftStr while keeping the code inline has the same weakness. A shared routine is the smallest step that makes the two paths the same by construction.

windowTime and productionTimeText stay as they are. windowTime is a protected field that subclasses may read. productionTimeText sits under a parent that is deactivated for active orders, so its value does not matter to what is displayed there. The initial productionTimeActiveText assignment from CalcProductionTime near the top of InitWindowControls also stays. For active orders it is overwritten in the same call, and for passive orders that parent is hidden. The comment saying active orders overwrite both time texts with the time left remains true.

For the workshop, I write the found workshop's id, which by the Find predicate equals orderActiveState.WorkshopId, or string.Empty when nothing matches. The comment describing the old keep-previous behaviour has to be rewritten to say the text is cleared. The comment in Update that describes the per-frame refresh also needs to point at the shared routine.

A test should open an active order with a non-Process status and assert that orderStateText.color equals redColorStatusText right after ShowOrderInfoWindowActive, before any Update runs. It should then show an order whose workshop is missing, after one that has a workshop, and assert that workhopText.text is empty. Process orders should still show white, and passive orders should leave the status text untouched by Update.

@@ -183,6 +183,18 @@
 		return str;
 	}
 
+	protected void RefreshActiveOrderStatus () {
+		// Time left, status text and status colour of the active order. Used both when the window
+		// is filled and every frame, so the first frame looks the same as the later ones.
+		if (orderActiveState == null) {
+			return;
+		}
+
+		productionTimeActiveText.text = orderActiveState.TimeLeftStr ();
+		orderStateText.color = orderActiveState.CurStatus == OrderActiveState.Status.Process ? Color.white : redColorStatusText;
+		orderStateText.text = orderActiveState.CurStatus.ToDescription ();
+	}
+
 	public void InitWindowControlsIfActive () {
 		if (gameObject.activeSelf) {
 			InitWindowControls ();
@@ -218,16 +230,14 @@
 			windowTime = (int)(orderActiveState.TotalTime - orderActiveState.ProcessedTime);
 
 			productionTimeText.text = UIManager.Int2TimeStrWithNoDays (windowTime);
-			productionTimeActiveText.text = UIManager.Int2TimeStrWithNoDays (windowTime);
-			// Update later colours a non-Process status with redColorStatusText instead of Color.red.
-			orderStateText.color = orderActiveState.CurStatus == OrderActiveState.Status.Process ? Color.white : Color.red; // $hardcoded
-			orderStateText.text = orderActiveState.CurStatus.ToDescription ();
+			// The active time line and the status go through the same refresh as Update, so the
+			// window opens with the colour and time text it keeps afterwards.
+			RefreshActiveOrderStatus ();
 
 			WorkshopState workshop = Singleton.Instance.gameDataManager.workshopList.Find (x => x.WorkshopId == orderActiveState.WorkshopId);
-			// If no workshop has this id, the workshop text keeps its previous value.
-			if (workshop != null) {
-				workhopText.text = workshop.WorkshopId;
-			}
+			// If no workshop has this id, the text is cleared rather than left showing the workshop
+			// of a previously displayed order.
+			workhopText.text = workshop != null ? workshop.WorkshopId : string.Empty;
 		}
 
 		// Each scroll receives only the dictionary keys that are ItemDescription instances.
@@ -308,12 +318,8 @@
 		base.Update ();
 
 		// Only active orders change while open, so only their time and status are refreshed each
-		// frame, with non-Process statuses coloured redColorStatusText.
-		if (orderActiveState != null) {
-			productionTimeActiveText.text = orderActiveState.TimeLeftStr ();
-			orderStateText.color = orderActiveState.CurStatus == OrderActiveState.Status.Process ? Color.white : redColorStatusText;
-			orderStateText.text = orderActiveState.CurStatus.ToDescription ();
-		}
+		// frame; RefreshActiveOrderStatus does nothing for passive orders.
+		RefreshActiveOrderStatus ();
 	}
 
 	public void BuyAll4Order() {
